A limited-pass reward row holds three separate item-and-quantity pairs, but offers no direct way to ask how much of a given item it grants. Callers should get that total from the row itself, counting an item listed in several pairs in full, and zero when it is absent.

The row exposes its rewards as numbered members, such as BonusNum3, and the header comment says these three item-id and quantity pairs exist only on this class. Theme-level code working through the base type therefore has no view of them, and anyone holding the concrete row has to compare each id and pick the matching quantity by hand. That is easy to get wrong: a comparison chain that stops at the first match under-reports a row that lists the same item twice.

I want the answer to live beside the pairs, as a method taking an item id and returning an int. Summing all three pairs is the right meaning, because each pair is a grant of its own. Returning an array of pairs would leave the matching and adding to every caller, and moving the question up to ThemeConfig would promise something for themes that may not have these columns. Reading through the properties rather than the backing fields matters, since the getters call Initialize; a query made before anything else touches the row then still sees loaded values.

Take a row with 1001 x 5, 1002 x 20 and 1001 x 3. Today BonusNum1 gives 5 and BonusNum3 gives 3, and the caller must know to add them. With GetBonusNumById, 1001 gives 8, 1002 gives 20, and 1003 gives 0. An id of 0 is not treated specially: if unused pairs are stored as id 0 with quantity 0, which is probably so but still has to be checked against the table, the result is 0 anyway.

The existing properties keep their behaviour, so this only adds to what the row offers. The header comment should mention the new query, as it already describes the pairs. A test should pin down the repeated item, an item in only the third pair, an absent item, and a first call on a row that has not been read yet.

@@ -2,7 +2,8 @@
  * Loads the limited-pass reward table from Theme/LimitedPassConfig_600. The category derives from
  * ThemeConfigCategory and each row from ThemeConfig. Loops, No, Cond and Effect override base
  * members, so theme-level code can read them, while the three item-id and quantity pairs exist
- * only on this class. Every getter calls Initialize, which reads all ten columns once and then
+ * only on this class; GetBonusNumById adds up those quantities for one item id. Every getter
+ * calls Initialize, which reads all ten columns once and then
  * hands off to base.Initialize().
  */
 using ETModel;
@@ -91,6 +92,22 @@
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 		
 		/// <summary>
+		/// Total quantity of one item across the three bonus pairs, or 0 when no pair holds it.
+		/// An item listed in more than one pair is counted each time. Reads go through the
+		/// properties, so the row is initialized on first use.
+		/// </summary>
+		public int GetBonusNumById(int itemId)
+		{
+			int total = 0;
+			
+			if(BonusId1 == itemId) { total += BonusNum1; }
+			if(BonusId2 == itemId) { total += BonusNum2; }
+			if(BonusId3 == itemId) { total += BonusNum3; }
+			
+			return total;
+		}
+		
+		/// <summary>
 		/// 特效
 		/// </summary>
 		public override bool Effect { get { Initialize(); return m_Effect; } protected set { m_Effect = value; } }
